Moving a block sideways or dropping it faster takes one key press per cell. Holding an arrow key does nothing after the first step, so crossing the board means tapping Left or Right repeatedly, and speeding a block down means tapping Down over and over. Holding Left, Right or Down should keep moving the block: one step on the press, then a steady repeat after a short delay. The delay and rate should be adjustable per block, and auto-repeat should be possible to switch off. Rotation should stay one turn per press, and a held key must not carry over to the next block.

In `Update`, every player action depends on `Input.GetKeyDown`. Left and Right each fire once per physical press, as does Up for rotation. Down fires once per press, or when `(Time.time - lastFall) >= (1 / fallSpeed)` lets the automatic fall through. `GetKeyDown` is only true on the frame the key goes down, so a held key moves the block exactly one cell and then stops. That is the whole problem. The board is `Grid.w` cells wide, and crossing it from the spawner takes several taps. Soft-dropping takes one tap per row. Every falling-block game I know solves this with delayed auto-repeat, and this script has nothing like it.

The behaviour I want is simple. On the press frame the block moves, as it does now. While the key stays held, nothing more happens until `repeatDelay` has passed. After that it moves once every `repeatRate` seconds. I will make these public fields with defaults of 0.2 and 0.05 seconds, next to a public `autoRepeat` toggle that defaults to true. Public fields can be tuned in the inspector for a given prefab. `example/Program.cs` creates the component with `AddComponent<Groups>()`, and in that case it just gets the defaults. I am deliberately not routing these through `GameManager` the way `InitialSpeed` and `SpeedIncrease` are. That would mean inventing new settings in another class, and this change belongs to this file.

The obvious shortcut would be to replace `GetKeyDown` with `GetKey` and throttle it with a timer. That loses the initial delay, and a tap would then move the block two cells whenever a frame boundary landed badly. The other obvious route is a separate timer per key. That gets awkward as soon as two directions are involved. If the player holds Left and then presses Right, the block should follow Right, not keep drifting left or alternate between the two. So I track a single `heldKey`, the most recently pressed repeatable key, plus one `nextRepeat` time. Only `heldKey` is allowed to repeat.

The tracking step runs once per frame, after the pause handling and before the movement chain. It loops over a small static array of the repeatable keys: LeftArrow, RightArrow and DownArrow. For any key whose `GetKeyDown` is true, it sets `heldKey` to that key and `nextRepeat` to `Time.time + repeatDelay`. If `heldKey` is no longer held according to `Input.GetKey`, it is cleared to `KeyCode.None`. The consequence is that a key only repeats when the hold started with a press that this block saw.

Doing the tracking before the chain matters because of how the chain is built. Left, Right, Up and Down form one `if / else if` sequence, and Left is tested first. Suppose the helper updated `heldKey` lazily from inside each test. The player holds Left, then presses Right. The Left test would still see itself as the held key and could fire a repeat. That would consume the frame, and Right's single `GetKeyDown` frame would be lost. Updating `heldKey` up front avoids this. In that frame `heldKey` is already Right, the Left test returns false, and Right's fresh press goes through.

A second subtlety is also caused by the chain. A repeat of a held key could swallow a fresh press further down, most importantly Up. "Hold Left and rotate" is a very common move. If a Left repeat happened to fall on the same frame as the Up press, the rotation would vanish. So the repeat helper refuses to fire on any frame where `Input.anyKeyDown` is true. Fresh presses go first. Since `nextRepeat` is untouched in that case, the deferred repeat simply happens on the next frame. A mouse click also delays a repeat by one frame, which is harmless. Two fresh presses on the same frame are still resolved by the chain order, exactly as today.

The helper itself stays small. It returns true if `GetKeyDown(key)` is true. Otherwise it returns false when auto-repeat is off, when `key` is not `heldKey`, when some key went down this frame, or when `Time.time < nextRepeat`. In the remaining case it sets `nextRepeat = Time.time + repeatRate` and returns true. With `autoRepeat` false the helper collapses to plain `GetKeyDown`, so the toggle restores today's behaviour exactly. Left and Right in the chain switch to this helper, and so does the key half of the Down condition. The `fallSpeed` half stays as it is. Up keeps `GetKeyDown`, because a held rotation spinning the piece every 50 ms is not useful. I will add a short comment at the rotate branch so nobody "fixes" that inconsistency later.

Pausing needs one change. While `gui.isPause` is true the method returns early, so tracking does not run. Whether the key is still held on resume is unknown, and `nextRepeat` may well be in the past by then. If nothing else changed, a key held through the pause would produce a repeat on the very first frame after resuming. I clear `heldKey` inside the paused branch. After resuming, a direction has to be pressed again before it repeats. The existing comment about only Escape being read while paused stays true, because clearing a field reads no input.

Landing is the other place a held key must not leak. When the block lands, the script calls `FindObjectOfType<Spawner>().SpawnNext()` and disables itself. The Spawner enables the next block's `Groups` component, which is probably a separate instance with its own fields. Its `heldKey` therefore starts as `KeyCode.None`. A held Down never produces a `GetKeyDown` for it, so the new block will not soft-drop just because the player was still holding Down when the old one landed. That is the behaviour I want, since an inherited soft drop would be an easy way to lose a game. It rests on the instance fields being fresh, which the spawner probably guarantees. I will keep `heldKey` and `nextRepeat` as instance fields for exactly this reason. The static `fallSpeed` shows how quickly shared state would leak across blocks.

Here is an example with the defaults. The player holds Left for half a second and the block has room to the left. Under the present lines the block moves one cell at t = 0 and then nothing more. Under the new lines it moves at t = 0, then at the first frame at or after 0.2, then roughly every 0.05 s. That gives moves near 0.2, 0.25, 0.30, 0.35, 0.40 and 0.45, about seven cells in total. Frame timing can shave one off. If the block meets the border or another block first, `IsValidGridPos` rejects the step and the undo puts it back. Each later repeat is rejected the same way, so holding against a wall is harmless.

The same hold on Down behaves as follows. Assume `fallSpeed` is 2, so automatic falls come every 0.5 s. Today holding Down for half a second gives one soft-drop step plus at most the automatic one. With repeat it gives the same six or seven steps as Left. Each successful fall step, and each failed one that does not end the game, still sets `lastFall = Time.time`, so the existing comment that the next automatic fall is timed from now remains correct. A soft-dropped block that lands runs through the unchanged landing path: `UpdateGrid`, `Grid.DeleteFullRows`, the spawn-cell check, and spawning. Scoring is unaffected. `Grid` adds `fallSpeed * 10` per cleared row, and `Start` adds one point per block. Neither of these cares how the block got down.

Some edge cases remain. If the player holds Left, presses Right, then releases Right while still holding Left, Left does not resume repeating. `heldKey` was Right and is cleared on release. This matches the "last pressed key wins" rule and avoids surprise drift. A `repeatRate` of zero means one move per frame while held, which is odd but bounded, because the helper fires at most once per call. A negative `repeatDelay` just starts repeating on the next frame. Neither needs extra guarding. The static `fallSpeed` is not touched, so the test asserting its initial value of 1 is unaffected.

For tests, the decision logic deserves pinning even though driving `Input` directly is awkward. A test should confirm the defaults: `autoRepeat` true, 0.2 s delay and 0.05 s rate. Given a simulated held key past `nextRepeat`, the helper should fire and then push `nextRepeat` forward by `repeatRate`. It should not fire when `autoRepeat` is false, when the key is not `heldKey`, or on a frame with a fresh key press. A freshly enabled block should start with no held key, and pausing should clear it.

@@ -9,6 +9,20 @@
     private float initSpeed = 2;
     private float speedIncrease = 0.1f;
     private float lastFall;
+    /// <summary>
+    /// When true, holding Left, Right or Down keeps moving the block after a short delay
+    /// instead of needing one press per cell.
+    /// </summary>
+    public bool autoRepeat = true;
+    // seconds a key must be held before it starts repeating
+    public float repeatDelay = 0.2f;
+    // seconds between repeated moves while the key stays held
+    public float repeatRate = 0.05f;
+    // the keys that repeat while held; rotation is deliberately not one of them
+    private static readonly KeyCode[] repeatKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow };
+    // the most recently pressed repeatable key that is still held, and when it may next repeat
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeat;
     // from the middle of the spawner
     private float spawnX;
     private float spawnY;
@@ -48,6 +62,8 @@
         // again in this frame.
         if (gui.isPause)
         {
+            // a key held through the pause has to be pressed again before it repeats
+            heldKey = KeyCode.None;
             if (Input.GetKeyDown(KeyCode.Escape))
                 gui.Continue();
             return;
@@ -55,7 +71,9 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             gui.Pause();
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        TrackHeldKey();
+
+        if (IsPressedOrRepeated(KeyCode.LeftArrow))
         {
             // move the block left
             transform.position += new Vector3(-1, 0, 0);
@@ -70,7 +88,7 @@
                 transform.position += new Vector3(1, 0, 0);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        else if (IsPressedOrRepeated(KeyCode.RightArrow))
         {
 
             // move the block right
@@ -87,7 +105,7 @@
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
 
-            // rotate
+            // rotate; only once per press, a held Up does not keep spinning the block
             transform.Rotate(0, 0, -90);
             if (IsValidGridPos())
             {
@@ -98,7 +116,7 @@
                 transform.Rotate(0, 0, 90);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) || (Time.time - lastFall) >= (1 / fallSpeed))
+        else if (IsPressedOrRepeated(KeyCode.DownArrow) || (Time.time - lastFall) >= (1 / fallSpeed))
         {
             // fall
             transform.position += new Vector3(0, -1, 0);
@@ -132,6 +150,47 @@
         }
     }
 
+    // Remember which repeatable key was pressed last and when it may first repeat. This runs
+    // before the movement checks so a new press takes over from an older held key in the same
+    // frame.
+    void TrackHeldKey()
+    {
+        foreach (KeyCode key in repeatKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeat = Time.time + repeatDelay;
+            }
+        }
+        // once released, a key has to be pressed again before it can repeat
+        if (heldKey != KeyCode.None && !Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+    }
+
+    // True on the frame the key is pressed, and again every repeatRate seconds once it has been
+    // held for repeatDelay seconds. Only the most recently pressed key repeats.
+    bool IsPressedOrRepeated(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        // a fresh press of any key gets this frame; the repeat simply happens on the next one
+        if (!autoRepeat || key != heldKey || Input.anyKeyDown)
+        {
+            return false;
+        }
+        if (Time.time < nextRepeat)
+        {
+            return false;
+        }
+        nextRepeat = Time.time + repeatRate;
+        return true;
+    }
+
     bool IsValidGridPos()
     {
         foreach (Transform child in transform)
